When cleaning fails part way through moving files, the app folder is left half-cleaned. Some of OutlookSync's files are already in the timestamped backup folder and the rest are still in place. The user sees only a generic error, and the window closes. OutlookSync then runs next time on a mixed, inconsistent set of data, and someone has to put the files back by hand. If the move step fails, the files already moved should go back to the app folder automatically, so a failed clean leaves things as they were. A failure after every file has moved, such as the restart step, should still keep the finished backup.

Today Btn_DoClean first makes sure Outlook is closed. It then creates the backup root and a per-run subfolder named from the current time. After that it walks the top-level files of Constant.appPath, skips anything containing acc_log, and calls File.Move for each one into that subfolder. Everything sits inside one try block. If any File.Move throws, for example because a file is locked or access is denied, control drops into the catch. The catch logs the exception, shows the generic error box and closes the window. The existing comment says plainly that files already moved stay in the backup folder. Nothing ever brings them back.

That is the gap I want to close. The clean is meant to be all or nothing: either the app folder is emptied into a backup and OutlookSync starts fresh, or the user is told it failed. A partial move breaks that. Take an app folder holding acc_log, a.db, b.db and c.json, where a.db moves first and b.db is held open by something. Under the present lines, a.db ends up in the timestamped subfolder while b.db and c.json stay behind. The user gets the error box, and the next OutlookSync start sees a folder with one of its files missing. Under the new lines, the same failure logs the error, moves a.db back to the app folder, and then shows the same message. The app folder is back to its original set of files.

To do that, Btn_DoClean has to remember what it moved. I keep a list of source and destination pairs and append to it right after each successful File.Move. A move that throws is never recorded, so only files that really reached the backup are candidates for restoring. The list has to be declared before the try so the catch can reach it. That is the only structural change to the method. The variables already declared inside the try stay where they are.

The restore itself goes into a small private static helper next to CloseOutlook and ReleaseOutlookApp. It walks the list from the last entry to the first and moves each file from its backup path back to its original path. Each file gets its own try/catch. One file that cannot be put back, for instance because something has recreated a file with the same name in the app folder, is logged at ERROR level with its path. The remaining files are still attempted. I do not want a second failure inside the catch to abort the whole rollback or escape the handler. The successful restores are logged at DEBUG, in the same form as the existing "Moving {0} to {1}" line, so the log shows both directions.

I considered simply moving the whole timestamped subfolder's contents back with Directory.GetFiles on bak_path instead of tracking pairs. I prefer the explicit list. bak_path is declared inside the try and is not in scope in the catch. More importantly, the list restores exactly what this run moved and to exactly where it came from, without relying on the folder holding nothing else. It also keeps the helper independent of how names are built.

The catch is also reached when the move step succeeded and something later failed, most obviously process.Start if OutlookSync.exe cannot be launched from the base directory. In that case the backup is complete and correct, and undoing it would throw away a clean the user asked for. So once the loop finishes, I clear the list. A later failure then finds nothing to restore and behaves exactly as today: logged error, message box, window closes, files stay in the backup. The failure that happens when CloseOutlook returns false is untouched. It returns before anything is moved, and the list is empty anyway.

Some edge cases. If the failure is creating the backup directories, nothing has been moved and the restore is a no-op. If File.Move crosses volumes, because the user picked a backup root on another drive, it copies and then deletes. If the delete fails, the exception comes before the pair is recorded. So the source is still in place, and the stray copy in the backup is left alone rather than moved over it. The timestamped subfolder itself is not removed after a rollback. It stays, empty or holding whatever could not be restored, which is the safer leftover. The error text shown to the user does not change, and neither does the fact that the window closes.

Comments need to follow the behaviour. The loop comment that says moved files stay in the backup folder is now false for the move phase, so I rewrite it to describe the rollback. The file header summary gains a clause saying a failed move puts back the files already moved. Nothing public changes. Btn_DoClean keeps its event-handler signature, and the new helper is private.

A test should pin down three things. First, with one file made unmovable partway through, every file that moved before it is back in the app folder after the click, and acc_log was never touched. Second, with all files moved and the restart made to fail, the files remain in the timestamped backup and none are restored. Third, when one restore target already exists in the app folder, the other files are still restored and that one stays in the backup with an ERROR entry in the log.

The result stays small and local to the clean step. It needs no new settings and no new UI, and it uses only List and KeyValuePair, both covered by the existing System.Collections.Generic import.

@@ -2,7 +2,8 @@
  * A WPF window that resets OutlookSync's local data. At startup it sends logging to the shared log
  * file, fills in a default backup folder and kills any running OutlookSync processes. When the
  * clean button is pressed, Outlook is shut down first. Then every top-level file in the app folder
- * except the log is moved into a new timestamped backup subfolder, OutlookSync is started again
+ * except the log is moved into a new timestamped backup subfolder (if a move fails part way, the
+ * files already moved are put back into the app folder), OutlookSync is started again
  * from this program's directory, and the window closes. CloseOutlook asks Outlook to quit through
  * COM before force-killing it, and it reports success only when no outlook process is left.
  */
@@ -71,6 +72,9 @@
 
         private void Btn_DoClean(object sender, RoutedEventArgs e)
         {
+            // Source and destination of every file moved so far, kept outside the try so that
+            // the catch can move them back if the move step fails part way.
+            var movedFiles = new List<KeyValuePair<string, string>>();
             try
             {
                 // Each run gets its own subfolder named by local time down to the second in the
@@ -103,11 +107,15 @@
                         sourcefile = Path.Combine(Constant.appPath, item);
                         destfile = Path.Combine(bak_path, item);
                         // If a move throws, control jumps to the catch below, and files already
-                        // moved stay in the backup folder.
+                        // moved are put back into the app folder there.
                         File.Move(sourcefile, destfile);
+                        movedFiles.Add(new KeyValuePair<string, string>(sourcefile, destfile));
                         Log.Write(LogLevel.DEBUG, "Moving {0} to {1}", sourcefile, destfile);
                     }
                 }
+                // Every file is in the backup now, so a later failure (such as the restart) keeps
+                // the finished backup instead of undoing it.
+                movedFiles.Clear();
                 // OutlookSync.exe is started with this program's base directory as its working
                 // directory.
                 var process = new Process()
@@ -126,9 +134,36 @@
             catch (Exception ex)
             {
                 Log.Write(LogLevel.ERROR, "Clean account failed, exception: {0}", ex);
+                // Only filled if the failure happened while files were being moved.
+                RestoreMovedFiles(movedFiles);
                 MessageBox.Show("發生錯誤，請再試一次或洽技術人員");
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Moves files back from the backup folder to where they came from, last moved first, so
+        /// a clean that fails part way does not leave the app folder with only some of its files.
+        /// A file that cannot be moved back is logged and left in the backup; the rest are still
+        /// tried.
+        /// </summary>
+        private static void RestoreMovedFiles(List<KeyValuePair<string, string>> movedFiles)
+        {
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                var sourcefile = movedFiles[i].Key;
+                var destfile = movedFiles[i].Value;
+                try
+                {
+                    File.Move(destfile, sourcefile);
+                    Log.Write(LogLevel.DEBUG, "Restoring {0} to {1}", destfile, sourcefile);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(LogLevel.ERROR, "Restore {0} failed, exception: {1}", destfile, ex);
+                }
+            }
+            movedFiles.Clear();
         }
 
         private static bool CloseOutlook()
